Loading and pause screens show random gameplay tips, and there are two problems with how tips are drawn today. Each draw ignores the previous one, so the same tip often comes up twice in a row. A screen that wants several tips also has to call once per tip, which parses the tips file each time and can still return duplicates. I want single tips never to repeat the one shown just before, when more than one tip exists. Callers should also be able to ask for a number of distinct tips in one call. Language selection must stay as it is.

Today `GetTips` builds a fresh `XmlDocument`, loads `GameConfig/TipsConfig` and selects the `Tips` root. It then draws `UnityEngine.Random.Range(0, tips.ChildNodes.Count)` and looks up the element named `"Tip" + random`. It returns `cn_content` when `Config.language` is exactly "cn" and `content` otherwise. Nothing remembers the last draw, so every call is independent. With four tips, any call has a one in four chance of repeating the tip just shown. The comment at the top of the method already admits that showing several tips costs one parse per tip, and nothing stops those separate calls from returning the same text twice.

I want two behaviours, both aimed at tips that do not repeat. First, a single draw should skip the tip returned last time whenever there is more than one tip. Second, callers should be able to request a count of tips and get back distinct texts from one parse. Both belong in this class. It owns the tips file, the naming rule `Tip0` upward and the language switch, so callers should not have to reimplement any of that.

For the no-repeat rule I need the previously returned index, so the instance gets a private `lastTipIndex` field that starts at -1. Keeping it on the instance is fine. Callers reach the class through `GetInstance`, which hands out one shared object, so the memory lasts across screens. A separately constructed instance simply starts fresh. The field does not cache the document, and every call still parses the file. That keeps the class's rule that each call reads its config anew.

To avoid the previous tip in a single draw, I could retry `Random.Range` until the result differs, but that loop has no fixed bound. Instead I draw from one fewer index, `Random.Range(0, count - 1)`, and if the result is at or above `lastTipIndex` I add one. This skips exactly the previous slot and keeps the remaining tips equally likely, in a single draw. Suppose there are four tips and the previous index was 2. The present code can return index 2 again. The new code draws 0, 1 or 2 and maps them to 0, 1 and 3, so index 2 cannot come back. The skip applies only when `count > 1` and `lastTipIndex` lies inside `0..count-1`. If the file shrank since the last draw, or nothing has been drawn yet, it falls back to the plain `Random.Range(0, count)` the method uses today.

For several tips at once I add an overload `GetTips(int count)` returning `string[]`. The name has to be public because screens call it. It parses the file once, fills an array with indices 0 to total minus one, and does a partial Fisher–Yates shuffle. At each position i it swaps in a random index from `Random.Range(i, total)` and reads that tip. Because the int overload of `Range` excludes its upper bound, j always lies between i and total minus one. An index that has been placed is never chosen again, so the results are distinct. Asking for three tips out of four gives three different texts. Asking for ten out of four gives all four, each once, in random order. Zero or a negative count gives an empty array. I clamp with `Math.Min(Math.Max(count, 0), total)`, and `Math` comes from `System`, which the file already imports.

The batch overload also records its last returned index in `lastTipIndex`. A single tip drawn right after a batch therefore will not repeat the tip shown at the end of that batch. It only sets the field when it returned at least one tip, so an empty request leaves the memory alone.

Both overloads need the same two steps: loading the `Tips` node and turning an index into text in the current language. I move those into two private helpers, `LoadTipsNode` and `GetTipText`, and put them at the end of the class. `GetTipText` keeps the lookup by element name, `"Tip" + index`, and the exact "cn" comparison. The existing comments about name-based lookup and the language switch move with it, so they still describe the code next to them. The single-tip method keeps its comment about `Random.Range` excluding the upper bound. That comment now also explains the shifted draw. The old remark that several tips cost one parse per tip becomes a pointer to the batch overload, since that remark is no longer the whole story.

I considered keeping the parsed document in a field between calls. Every other loader here deliberately parses fresh, and the header says so, so the tips loader should not be the exception. I also considered returning every tip and letting screens shuffle them. That would push the randomisation and the no-duplicate logic into each caller.

Some things stay as they are. `GetTips()` keeps its signature and still returns one string in the current language. A file with a single tip still always returns `Tip0`. An empty tips file still reaches `SelectSingleNode` for `Tip0`, gets null and throws on `GetAttribute`, just as now. The batch overload returns an empty array for an empty file, because its loop never runs. The requirement that tips be named `Tip0` upward without gaps is unchanged for both overloads. A gap still produces a null element and an exception when that index is drawn.

One edge worth noting is concurrency. The singleton lock guards only creation, and `lastTipIndex` is read and written without a lock. Tips are almost certainly drawn from UI code on the main thread. Even under a race the worst outcome is a repeated tip, never an exception or an out-of-range index, because the single-tip path checks the stored index against the current count.

The header comment of the class describes what the loaders do, so I extend it with one sentence. It says the tips loader avoids repeating the tip it returned last and can hand out several distinct tips from one parse. The sentence about nothing being cached stays true, because each call still loads the asset.

Existing callers keep working. The test that checks a single `GetTips()` result lies within the known Chinese tips still holds, since the method returns one of the file's tips as before. `GetWarning` and every loader above the tips section are untouched.

Tests should pin down several things. Two consecutive `GetTips()` calls on one instance return different texts when the file has more than one tip. Repeating this many times should never produce a back-to-back duplicate. `GetTips(n)` for n up to the tip count returns n distinct strings, all from the known set. `GetTips` with a count above the tip count returns exactly as many strings as there are tips. `GetTips(0)` and a negative count return an empty array. A single `GetTips()` right after `GetTips(n)` differs from the last element of that array.

@@ -5,7 +5,9 @@
  * or by an enum's name, so nothing is cached and each call parses the whole file again. The motor,
  * obstacle, scene, item and boss loaders fall back to fixed defaults for absent attributes, while
  * the achievement, reward, message, mission and recharge loaders read attributes with no defaults.
- * GetInstance hands out one lazily created shared instance.
+ * GetInstance hands out one lazily created shared instance. The tips loader remembers the tip it
+ * returned last so a single draw does not repeat it, and can hand out several distinct tips from
+ * one parse.
  */
 using UnityEngine;
 using System.Xml;
@@ -25,6 +27,9 @@
 	private static DataManger instance = null;
 	//单例模式-创建同步对象
 	private static readonly object syncRoot = new object();
+	// Index of the tip returned last, -1 before any tip has been drawn; used so consecutive
+	// tips differ.
+	private int lastTipIndex = -1;
 
 	/// <summary>
 	/// 获取该类的唯一实例化对象
@@ -644,25 +649,56 @@
 	/// </summary>
 	/// <returns>提示文字</returns>
 	public string GetTips () {
-		// Reads the file anew on each call, so showing several tips costs one parse per tip.
-		XmlDocument xmlDoc = new XmlDocument();
-		xmlDoc.XmlResolver = null;
-		TextAsset textAsset = Resources.Load("GameConfig/TipsConfig") as TextAsset;
-		xmlDoc.LoadXml(textAsset.text);
-		XmlNode tips = xmlDoc.SelectSingleNode("Tips");
+		// Reads the file anew on each call; GetTips(count) gives several distinct tips from one
+		// parse.
+		XmlNode tips = LoadTipsNode();
+		int count = tips.ChildNodes.Count;
 		// Random.Range with int arguments excludes the upper bound, so with 4 tips the index is 0
-		// to 3.
-		int random = UnityEngine.Random.Range(0, tips.ChildNodes.Count);
-		// Picks by element name, not by position, so every index reaches an element only when the
-		// tips are named Tip0 upward without gaps.
-		XmlElement tip = (XmlElement)tips.SelectSingleNode("Tip" + random);
-
-		// Only the exact string "cn" picks the Chinese text; any other value gets the English
-		// attribute.
-		if (Config.language.Equals("cn"))
-			return tip.GetAttribute ("cn_content");
-		else
-			return tip.GetAttribute ("content");
+		// to 3. With more than one tip the draw covers one index fewer and steps over the tip
+		// returned last, so with 4 tips and last index 2 the result is 0, 1 or 3.
+		int random;
+		if (count > 1 && lastTipIndex >= 0 && lastTipIndex < count) {
+			random = UnityEngine.Random.Range(0, count - 1);
+			if (random >= lastTipIndex)
+				random++;
+		} else {
+			random = UnityEngine.Random.Range(0, count);
+		}
+		lastTipIndex = random;
+
+		return GetTipText(tips, random);
+	}
+
+	/// <summary>
+	/// 获取多条不重复的提示
+	/// </summary>
+	/// <param name="count">提示数量</param>
+	/// <returns>提示文字数组</returns>
+	public string[] GetTips (int count) {
+		XmlNode tips = LoadTipsNode();
+		int total = tips.ChildNodes.Count;
+		// Asking for more tips than the file holds gives every tip once; zero or less gives none.
+		int amount = Math.Min(Math.Max(count, 0), total);
+		int[] indices = new int[total];
+		for (int i = 0; i < total; i++)
+			indices[i] = i;
+
+		string[] result = new string[amount];
+		// Partial shuffle: each step swaps a random not yet used index into position i, so no
+		// tip is picked twice.
+		for (int i = 0; i < amount; i++) {
+			int j = UnityEngine.Random.Range(i, total);
+			int swap = indices[i];
+			indices[i] = indices[j];
+			indices[j] = swap;
+			result[i] = GetTipText(tips, indices[i]);
+		}
+
+		// A single tip drawn right after this batch will not repeat its last tip.
+		if (amount > 0)
+			lastTipIndex = indices[amount - 1];
+
+		return result;
 	}
 
 	/// <summary>
@@ -687,4 +723,26 @@
 		else
 			return warning.GetAttribute ("desc");
 	}
+
+	// Loads TipsConfig and returns its Tips root element.
+	private XmlNode LoadTipsNode () {
+		XmlDocument xmlDoc = new XmlDocument();
+		xmlDoc.XmlResolver = null;
+		TextAsset textAsset = Resources.Load("GameConfig/TipsConfig") as TextAsset;
+		xmlDoc.LoadXml(textAsset.text);
+		return xmlDoc.SelectSingleNode("Tips");
+	}
+
+	private string GetTipText (XmlNode tips, int index) {
+		// Picks by element name, not by position, so every index reaches an element only when the
+		// tips are named Tip0 upward without gaps.
+		XmlElement tip = (XmlElement)tips.SelectSingleNode("Tip" + index);
+
+		// Only the exact string "cn" picks the Chinese text; any other value gets the English
+		// attribute.
+		if (Config.language.Equals("cn"))
+			return tip.GetAttribute ("cn_content");
+		else
+			return tip.GetAttribute ("content");
+	}
 }
